Opening the style field dialog for an existing field whose type is not among the offered choices silently selects the first type and writes it into the field, before the user touches anything. Such a field should open with no type chosen, keep its type and show no advanced settings, and OK should stay unavailable until the user picks a type. Empty, new fields should still start with the first type.

FillItemToControls sets SelectedIndex to 0 and then looks for an entry where IsEqualTo(_styleField) holds. If none matches, index 0 simply stays. That looks like a display default, but it does not remain one: loading the form builds the advanced settings grid once, and fillAdvancedSettings begins with FillControlsToItem, which copies FieldMainType and FieldType from the selected entry into the field. An existing field with an unlisted type has therefore lost its type as soon as the dialog is up, whichever button is pressed afterwards.

The first entry is a sensible start for a field that has no content yet, so I keep it when _styleField.IsEmpty is true, the same property fillAdvancedSettings already uses to decide whether the field must be stored. For any other field I start from index -1 and let the existing loop select the match. I considered only guarding the write in FillControlsToItem, but then the combo box would still show a type the field does not have, and OK would either save it or ignore what is on screen. Adding the unknown type to the list is no better, because the set of choices is deliberately limited and a provider for that type may not exist.

Take an existing field named "Width" whose type is not offered. Under the present lines the first combination is selected, the field takes that type, and OK is enabled because the trimmed name has length 5. With the new behaviour the combo box is blank, fillAdvancedSettings clears the grid and returns before FillControlsToItem, and OK is disabled although the name is fine. An existing field whose type is in the list ends up with the same selected entry as before, since the loop still overrides the starting index.

An empty selection has consequences for the cast in FillControlsToItem, which relies on an item being there. Both ways in that I know of are covered: fillAdvancedSettings returns early, and the OK button cannot be clicked. The comment on that cast names index 0 as its guarantee, so it has to change, as does the opening comment that says the grid is always built once. I put the selection check in one small property so UpdateUI and fillAdvancedSettings cannot disagree. Picking a type has to refresh the button as well; the selection handler probably calls UpdateUI already, which I need to confirm.

Callers pass both a field and a clone of one to Initialize. If a clone still counts as empty, an unlisted type on it continues to fall back to the first entry; that is a limit I accept here. Tests should pin down four cases: an existing field with an unlisted type keeps both type values after load and has OK disabled; choosing an entry then fills the grid and enables OK when a name is present; an existing field with a listed type gets its own entry; and an empty field with no match gets the first one.

@@ -2,7 +2,8 @@
  * A dialog for editing one QuickStyleField: its name and a type combination, plus type-specific
  * advanced settings. Initialize must run before the form loads, because Load reads the field and
  * the input flag to fill the combo box and select the entry that matches the field. Then Load sets
- * _isInitialized and builds the advanced settings grid once. Each later type change writes the
+ * _isInitialized and builds the advanced settings grid once, or leaves it empty when an existing
+ * field has a type that the combo box does not offer. Each later type change writes the
  * controls back into the field, stores the field if it is empty, and shows a fresh provider from
  * StyleFieldPropertyGridProviderFactory in the grid.
  */
@@ -67,8 +68,15 @@
         protected override void FillItemToControls() {
             base.FillItemToControls();
 
-            // The first combination is the fallback when no entry matches the field.
-            typeComboBox.SelectedIndex = 0;
+            // The first combination is the fallback for a field that is still empty. Any other
+            // field starts without a selection, so that a type missing from the list is not
+            // silently replaced by the first one.
+            if (_styleField.IsEmpty) {
+                typeComboBox.SelectedIndex = 0;
+            }
+            else {
+                typeComboBox.SelectedIndex = -1;
+            }
             // select correct entry of combo box
             foreach (SelectableCombination entry in typeComboBox.Properties.Items) {
                 if (entry.IsEqualTo(_styleField)) {
@@ -84,8 +92,8 @@
         protected override void FillControlsToItem() {
             base.FillControlsToItem();
 
-            // This cast assumes an item is selected, which the default index 0 in
-            // FillItemToControls provides.
+            // This cast assumes an item is selected. fillAdvancedSettings returns early without
+            // one, and UpdateUI keeps OK disabled until there is one.
             var selectableCombination = (SelectableCombination)typeComboBox.SelectedItem;
             _styleField.FieldMainType = selectableCombination.FieldMainType;
             _styleField.FieldType = selectableCombination.FieldType;
@@ -93,13 +101,22 @@
             _styleField.Name = textBoxName.Text;
         }
 
+        /// <summary>
+        /// False while an existing field has a type that is not offered and the user has not
+        /// chosen another one yet.
+        /// </summary>
+        private bool HasSelectedType {
+            get { return typeComboBox.SelectedItem is SelectableCombination; }
+        }
+
         public override void UpdateUI() {
             base.UpdateUI();
 
             // The name is trimmed, so a name of only spaces, such as "  ", has length 0 and
             // disables OK.
             buttonOK.Enabled =
-                textBoxName.Text.Trim().Length > 0;
+                textBoxName.Text.Trim().Length > 0 &&
+                HasSelectedType;
         }
 
         private void QuickStyleFieldEditForm_Load(object sender, EventArgs e) {
@@ -147,6 +164,12 @@
         }
 
         private void fillAdvancedSettings() {
+            if (!HasSelectedType) {
+                // Without a chosen type the field stays untouched and there is nothing to show.
+                advancedSettingsPropertyGrid.SelectedObject = null;
+                return;
+            }
+
             // Copies the chosen type and name into the field first, so the provider is created for
             // the new type.
             FillControlsToItem();
